When a user picks several widgets to update, the first one that fails to download or install ends the whole batch. The widgets after it are never tried, even though each one is fetched and installed on its own. One bad package on the server therefore holds back every widget chosen after it.

Please add an opt-in setting, `ContinueOnFailure`, off by default, that carries on with the remaining widgets. The batch should still report failure once at the end, saying how many widgets failed and why each did. Cancelling must still stop everything, and hosts that leave the setting alone should notice no difference.

The batch loop in `_download` takes the chosen widgets one at a time, and it has two ways to fail. If the transfer throws, the catch block clears `_downloadAgent`, calls `_on_completed` with a failure and returns. If `_provider.Update` gives back false, the code reports "Could not install " plus the name and returns as well. Both returns leave the method, so any widget further down the list is never attempted.

Nothing in the loop needs that. Each pass has its own `info` and `localFile`, and the only thing carried forward is `lastFile`, which is used for the success report. A broken package for one widget says nothing about the next. Stopping is a reasonable default, for instance when the whole server is down, but a host has no way to ask for the other behaviour.

Take three chosen widgets named clock, weather and news, where the server has no package for weather. Today clock is downloaded and installed, weather throws, and the completion event carries the bare exception message as its reason. News is not tried. If the user starts again with the same selection, the batch stops at weather again, so news only gets through if the user works out which widget to leave out. The reason does not help with that, because a transfer's exception message is passed on without the widget's name.

With `ContinueOnFailure` set, the same input installs clock, notes weather and goes on to install news. The event is then raised once, as a failure, with a reason whose first line is "1 of 3 widgets could not be updated:" and whose second line is "weather: " followed by the exception message. With the setting left off, the result is what it is today, down to the bare message.

I make it a property next to `DeployLevel` because that is how this class is already configured. The main window fills in the server location, list name and deploy level by assigning properties before it calls `StartUpdate`, so a boolean there fits the same habit. A further parameter on `GetInstance` would be worse: the instance is created once, and arguments on later calls would be silently ignored. The default of false means the main window, which does not set it, keeps its present behaviour.

The wrapper is a shared object with settable properties, and `_download` is asynchronous, so the value could change while a batch is running. I copy it into a local before the loop. Otherwise a batch could skip past its first failure and stop at its second, which would be hard to explain to anyone reading the report.

Cancel needs care, because an aborted transfer arrives in the same catch block as a real error. If the new branch looked only at the setting, pressing cancel would merely skip the current widget and start the next one, which is the opposite of what the user asked for. So the branch also requires `_cancelled` to be false. A cancelled batch falls through to the existing report, with "User cancels the download." as its reason. If some widgets had failed before the cancel, their messages are dropped. I accept that: the user has chosen to abandon the run, and mixing errors into a cancel would blur what the event means.

The alternative is to raise the completion event once per failed widget. I reject it because the event marks the end of a batch, and a subscriber may well show a message or refresh something when it arrives. Several of them for one batch would break that meaning. Collecting the reasons in a list and making a single call to `_on_completed` at the end keeps one event per batch. It also keeps the existing argument type, whose failure factory takes a cancel flag and a text and needs nothing new.

A batch in which some widgets succeed and others fail has to be reported as one or the other. I report it as a failure, since a success would hide the fact that something the user picked was not updated. The count in the first line shows that the rest did go through. The cost is that `lastFile` is not passed on in that case, but a batch that stops halfway today does not pass it on either, even though earlier widgets are already installed. For transfers I put the widget's name in front of the exception message. The install message already contains the name, so it goes into the list as it stands.

The dialog is told about a finished widget through `DownloadComplete`, whose second argument says whether more follow. A failed widget skips that call, as it does today. If the last widget in the list is the one that fails, the dialog never receives a false there, but that is equally true of a batch that ends on a failure now, and `_on_completed` updates the dialog in both cases. If an earlier widget fails and the last one succeeds, the dialog gets its false and then the failure report straight after. That is probably fine, though it is worth checking by eye that the error text replaces any finished state.

I leave one thing alone: an exception thrown by `_provider.Update` itself, as opposed to a false result, is not caught around that call and still is not with the setting on. Turning it into a noted failure would change how provider faults surface, which is a separate decision. The comments that say a failure always ends the batch do become untrue, so the overview at the top, the summary of `_download` and the notes at both failure points need to describe the two modes.

Tests should pin down the three-widget case with the setting off and on, checking which widgets reach the provider and that the event arrives exactly once. A false from the provider in the middle of a batch should let the next widget run, and two failures should appear in batch order under a count of two. A cancel with the setting on must leave later widgets untouched and arrive marked as a cancel. Finally, a batch without any failure should still report success with the last local file, whatever the setting is.

@@ -3,9 +3,11 @@
  * the download dialog at once and fills it when the list, fetched on a pool thread, arrives back
  * on the caller's synchronization context. From then on the dialog's user actions drive the work.
  * DoUpdate runs _download, which fetches the chosen widgets one at a time into the local folder
- * and hands each file to the provider. CancelUpdate aborts the running transfer and closes the
- * dialog. The dialog reference is the shared state: closing the dialog clears it, and each later
- * step checks it for null. Every batch ends in _on_completed, which updates the dialog and raises
+ * and hands each file to the provider. A widget that fails ends the batch, unless
+ * ContinueOnFailure is set: then the remaining widgets are still tried and all failures are
+ * reported together at the end. CancelUpdate aborts the running transfer and closes the dialog.
+ * The dialog reference is the shared state: closing the dialog clears it, and each later step
+ * checks it for null. Every batch ends in _on_completed, which updates the dialog and raises
  * InstallerDownloadCompleted.
  */
 using System;
@@ -36,6 +38,13 @@
         public string ProductCode { get; set; }
         public string ProductVersion { get; set; }
         public int DeployLevel { get; set; }
+        /// <summary>
+        /// When false, the default, the first widget that cannot be downloaded or installed ends
+        /// the batch. When true, the remaining widgets are still tried, and the batch then ends in
+        /// a single failure report that names every widget that failed. A cancel ends the batch
+        /// either way.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
 
         private readonly string _localDownloadFolder;
         private readonly WidgetProvider _provider;
@@ -175,7 +184,8 @@
 
         /// <summary>
         /// Runs on the dialog's thread; each await comes back to it, so the dialog is updated
-        /// directly. The first failure or a cancel ends the batch.
+        /// directly. A cancel ends the batch, and so does the first failure unless
+        /// ContinueOnFailure is set.
         /// </summary>
         private async void _download(List<WidgetUpdateInfo> infos, bool keepLatestVersionOnly)
         {
@@ -186,6 +196,12 @@
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(_localDownloadFolder);
 
+            // Read once, so that a change of the property while a transfer is awaited does not
+            // switch the rules in the middle of a batch.
+            bool continueOnFailure = ContinueOnFailure;
+            // One message per failed widget, in batch order; stays empty unless continueOnFailure
+            // is set.
+            List<string> failures = new List<string>();
             string lastFile = null;
             for (int i = 0; i < infos.Count; i++)
             {
@@ -216,8 +232,16 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure or cancel ends the whole batch; later widgets are not tried.
+                        // A cancel always ends the whole batch; later widgets are not tried. A
+                        // failure does the same unless continueOnFailure is set.
                         _downloadAgent = null;
+                        if (continueOnFailure && !_cancelled)
+                        {
+                            // The exception message does not tell which widget it is about, so
+                            // the name goes in front.
+                            failures.Add(info.Name + ": " + e.Message);
+                            continue;
+                        }
                         _on_completed(InstallerDownloadCompleteEventArgs.CreateDownloadFailArgs(_cancelled, _cancelled ? "User cancels the download." : e.Message));
                         return;
                     }
@@ -225,10 +249,16 @@
                 }
 
                 // A failed install is reported as an error, not a cancel, and also stops the
-                // batch.
+                // batch unless continueOnFailure is set.
                 if (!_provider.Update(info, localFile, keepLatestVersionOnly))
                 {
-                    _on_completed(InstallerDownloadCompleteEventArgs.CreateDownloadFailArgs(false, "Could not install " + info.Name));
+                    string reason = "Could not install " + info.Name;
+                    if (continueOnFailure)
+                    {
+                        failures.Add(reason);
+                        continue;
+                    }
+                    _on_completed(InstallerDownloadCompleteEventArgs.CreateDownloadFailArgs(false, reason));
                     return;
                 }
                 lastFile = localFile;
@@ -239,8 +269,25 @@
                     _downloadDialog.DownloadComplete(info, i + 1 < infos.Count);
                 }
             }
+            // A batch with any failure is reported as failed, even when other widgets were
+            // installed.
+            if (failures.Count > 0)
+            {
+                _on_completed(InstallerDownloadCompleteEventArgs.CreateDownloadFailArgs(false, _describe_failures(failures, infos.Count)));
+                return;
+            }
             // lastFile is the local path of the last widget installed.
             _on_completed(InstallerDownloadCompleteEventArgs.CreateDownloadSuccessArgs(lastFile));
+        }
+
+        /// <summary>
+        /// Builds the reason for a batch that went on past its failures: a first line such as
+        /// "1 of 3 widgets could not be updated:", then one line per failure.
+        /// </summary>
+        private static string _describe_failures(List<string> failures, int total)
+        {
+            string summary = failures.Count + " of " + total + " widgets could not be updated:";
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, failures);
         }
 
         private void _on_completed(InstallerDownloadCompleteEventArgs args)
